Several geometric operations on planes return garbage when the inputs are degenerate instead of saying so. Building a plane from three collinear or coincident points gives NaN coefficients. Intersecting two parallel planes gives a point made of infinities and NaN. An oblique projection along a direction parallel to the plane, or along a zero direction, gives infinite or NaN coordinates. These values spread silently into later computations. Each of these cases should fail at once with a clear exception that names the problem. Well-posed inputs must give exactly the results they give today.

Three members of Plane divide by a quantity that can be zero, and none of them checks it. The comments already admit all three of these cases. The three-point constructor says collinear points "do not define a plane here". IntersectionPlane says k is zero for parallel planes and the divisions "give infinities or NaN rather than throwing". The oblique ProjectPoint overloads say a parallel direction "makes the denominator zero". The class knows the cases exist, but every caller gets non-numbers back.

In the three-point constructor, X is the cross product of the two edges leaving pt1, and the code divides it by X.Norm(). Take (0,0,0), (1,0,0), (2,0,0): the edges are parallel, the cross product is (0,0,0), the norm is 0, and 0/0 makes all four coefficients NaN. The constructor returns a Plane that looks valid. Every distance, projection or rotation built from it is then NaN, and nothing points back to the bad input.

I want a check that does not depend on how large the triangle is. The length of vec1 × vec2 equals |vec1|·|vec2|·sin of the angle between them. So I compare the norm against a small tolerance times vec1.Norm()·vec2.Norm(), which amounts to asking whether the sine is negligible. This also covers coincident points: if pt2 equals pt1, vec1 has zero norm, the bound is 0, and the cross product's norm of 0 fails the test. I write the test as !(norm > bound) so that NaN inputs are rejected as well. The error uses the file's usual plain Exception with a descriptive message, and the division then uses the norm already computed.

IntersectionPlane treats both normals as unit vectors, as its comment says, so v12 is the cosine of the angle between them and k = 1 − v12² is the squared sine. For z = 0 and z = 1 (coefficients 0,0,1,0 and 0,0,1,−1), v12 is 1 and k is 0. D1 is 0 and D2 is −1. t1 = (D2·v12 − D1)/k is −∞ and t2 = (D1·v12 − D2)/k is +∞. The point's x and y become ∞·0 = NaN, and z becomes −∞ + ∞ = NaN. The direction v is built from a zero cross product, which at best is meaningless. Parallel planes have no intersection line, and coincident planes have no unique one, so an exception is the honest answer.

I check k before building v, so a zero cross product never reaches Versor3D at all. Exact parallelism rarely gives k exactly 0 in floating point. A rounded v12 such as 1 − 1e-16 gives a k of a few times 1e-16, and dividing by that produces huge but finite coordinates. That is why I use a small positive threshold on k rather than testing for zero. Compared with the squared sine, 1e-12 means an angle of roughly 1e-6 radians. Planes that close to parallel meet so far from the origin that the answer is not useful anyway. Orthogonal planes, such as the z = 1 and y = 1 pair the tests intersect, have k = 1 and are untouched.

Both oblique ProjectPoint overloads compute −(A·x + B·y + C·z + D) / (n·dir). For the plane z = 0, the point (0,0,5) and the direction (1,0,0), the denominator is 0 and the numerator is −5. The step is −∞, so x becomes −∞ and y becomes −∞·0 = NaN. A zero direction fails in the same way. The two overloads repeat the same formula, so I move the step computation into one private helper that both call. That keeps the check in one place, and each overload still builds its own point type.

The helper scales the check the same way as the constructor. It compares |n·dir| against the tolerance times |(A,B,C)|·|dir|, which asks whether the direction's angle to the plane is negligible whatever the lengths of the coefficients and of the direction. The formula is unchanged, so a well-posed call returns the same point as before. A zero direction makes both sides 0 and is rejected with the same message as a parallel one, and the message mentions both cases.

The shared tolerance becomes a private constant in Plane, so all three checks use one number and nothing outside the class sees it. Each check compares a sine-like ratio with no dimension, so one value fits all three. I do not add a check on the length of projDirection. An array longer than three elements works today and must keep working. A shorter one already fails on the index.

I considered returning null for the parallel projection, as IntersectionLine does for a parallel line. But ProjectPoint has never returned null, and callers that chain its result would turn a clear cause into a NullReferenceException further on. IntersectionPlane cannot signal through its out parameters without inventing sentinel values. The constructor cannot return null at all. An exception is the only option that works the same way in all three places. IntersectionLine keeps its null contract because that is already documented behaviour.

I leave other weak spots alone. A plane whose A, B and C are all zero makes the distance methods divide by zero. The default constructor and the coefficient setters create exactly that state on purpose, so rejecting it belongs elsewhere. If such a plane reaches the oblique projection, the helper's scale is 0 and it throws the "parallel or zero direction" message. That is slightly indirect but still better than NaN. The Ransac minimal fit goes through the SVD point-array constructor, not the three-point GroundPoint constructor, so collinear samples there behave as before.

Callers of Line3D probably build planes from a point and a versor and do their own division. Those paths do not go through the members I touch. Every non-degenerate call, including those in the existing tests, passes the checks and computes the same values as now.

Tests should pin down that collinear and coincident triples throw from the constructor, and that a triangle such as (0,0,0), (1,0,0), (0,1,0) still gives 0,0,1,0. They should check that z = 0 against z = 1, and a plane against its own inverted copy, both throw from IntersectionPlane, while the z = 1 / y = 1 pair still gives the same point and direction. Both oblique overloads should throw for a direction of (1,0,0) against z = 0 and for a zero direction, and still return the expected point for an oblique direction such as (1,0,−1).

@@ -35,6 +35,11 @@
         PlaneEstimation plEstimation;
         private string name;
         private bool checkEstimation;
+        /// <summary>
+        /// Relative bound below which a configuration counts as degenerate: collinear points,
+        /// parallel planes, or a projection direction parallel to the plane.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-12;
 
 
         /// <summary>
@@ -220,17 +225,26 @@
         /// <summary>
         /// The normal is the cross product of the two edges leaving pt1, scaled to unit length, and
         /// the vertex order fixes its sign. For (0,0,0), (1,0,0), (0,1,0) this gives coefficients
-        /// 0, 0, 1, 0, the plane z = 0. Collinear points have a zero cross product and do not
-        /// define a plane here.
+        /// 0, 0, 1, 0, the plane z = 0. Coincident or collinear points, whose cross product is
+        /// zero or negligible against the edge lengths, do not define a plane and raise an
+        /// exception instead of giving NaN coefficients.
         /// </summary>
         public Plane(GroundPoint pt1, GroundPoint pt2, GroundPoint pt3)
         {
             Matrix vec1, vec2, X;
+            double norm;
 
             vec1 = new Matrix(new double[3] { pt2.X - pt1.X, pt2.Y - pt1.Y, pt2.Z - pt1.Z });
             vec2 = new Matrix(new double[3] { pt3.X - pt1.X, pt3.Y - pt1.Y, pt3.Z - pt1.Z });
             X = Matrix.Cross(vec1, vec2);
-            X /= X.Norm();
+            norm = X.Norm();
+
+            // |vec1 × vec2| = |vec1|·|vec2|·sin(angle), so comparing against the product of the
+            // edge lengths makes the test independent of the triangle's size.
+            if (!(norm > DegenerateTolerance * vec1.Norm() * vec2.Norm()))
+                throw new Exception("The three points are collinear or coincident and do not define a plane");
+
+            X /= norm;
 
             parameter = new double[] { X[0], X[1], X[2], -(X[0] * pt1.X + X[1] * pt1.Y + X[2] * pt1.Z) };
         }
@@ -288,13 +302,16 @@
             n1 = Normal.ToArray();
             n2 = plane2.Normal.ToArray();
 
+            v12 = Matrix.Dot(n1, n2);
+            // k is sin² of the angle between the normals: zero for parallel or coincident planes,
+            // which share no single line, so those are rejected before any division by k.
+            k = 1 - v12 * v12;
+
+            if (!(k > DegenerateTolerance))
+                throw new Exception("The planes are parallel and have no intersection line");
+
             vec = Matrix.Cross(n1, n2);
             v = new Versor3D(vec);
-
-            v12 = Matrix.Dot(n1, n2);
-            // k is zero for parallel planes, and the floating-point divisions below then give
-            // infinities or NaN rather than throwing.
-            k = 1 - v12 * v12;
 
             D1 = D / Math.Sqrt(A * A + B * B + C * C);
             D2 = plane2.D / Math.Sqrt(plane2.A * plane2.A + plane2.B * plane2.B + plane2.C * plane2.C);
@@ -441,9 +458,9 @@
         /// </summary>
         public GroundPoint ProjectPoint(GroundPoint X, double[] projDirection)
         {
-            // Solves plane(X + t·dir) = 0 for t; dir need not be unit length, and a direction
-            // parallel to the plane makes the denominator zero.
-            double dist = -(A * X.X + B * X.Y + C * X.Z + D)/ (A* projDirection[0] + B* projDirection[1] + C* projDirection[2]);
+            // Solves plane(X + t·dir) = 0 for t; dir need not be unit length. A direction parallel
+            // to the plane, or a zero direction, never reaches it and is rejected by ObliqueStep.
+            double dist = ObliqueStep(X.X, X.Y, X.Z, projDirection);
             return new GroundPoint(X.X + dist * projDirection[0], X.Y + dist * projDirection[1], X.Z + dist * projDirection[2]);
         }
         /// <summary>
@@ -451,8 +468,25 @@
         /// </summary>
         public PointFloat3D ProjectPoint(PointFloat3D X, double[] projDirection)
         {
-            double dist = -(A * X.X + B * X.Y + C * X.Z + D) / (A * projDirection[0] + B * projDirection[1] + C * projDirection[2]);
+            double dist = ObliqueStep(X.X, X.Y, X.Z, projDirection);
             return new PointFloat3D(X.X + dist * projDirection[0], X.Y + dist * projDirection[1], X.Z + dist * projDirection[2]);
+        }
+        /// <summary>
+        /// Step t along projDirection from (x, y, z) that reaches the plane. The component of the
+        /// direction along (A,B,C), compared with the lengths of (A,B,C) and of the direction, must
+        /// exceed the degeneracy tolerance; otherwise the direction is zero or parallel to the
+        /// plane and the step would be infinite or NaN, so an exception is raised.
+        /// </summary>
+        private double ObliqueStep(double x, double y, double z, double[] projDirection)
+        {
+            double den = A * projDirection[0] + B * projDirection[1] + C * projDirection[2];
+            double scale = Math.Sqrt(A * A + B * B + C * C) *
+                Math.Sqrt(projDirection[0] * projDirection[0] + projDirection[1] * projDirection[1] + projDirection[2] * projDirection[2]);
+
+            if (!(Math.Abs(den) > DegenerateTolerance * scale))
+                throw new Exception("The projection direction is zero or parallel to the plane");
+
+            return -(A * x + B * y + C * z + D) / den;
         }
         /// <summary>
         /// Genera una matrice di rotazione perchè il piano risulti parallelo al piano xy
